Render nodes for images drawn with a mask, and for image masks painted with the fill color, carry no bounds, so anything reading the list cannot tell which area they cover. Record each one's bounding box, correct for flipped and rotated images too.

Both the FillImageWithMask and the FillImageMask node receive a DisplayItem, a copy of the image matrix activeNode as CTM, and a copy of the state's CTM as RenderingMatrix. Neither method assigns LLX, LLY, URX or URY, so those fields keep whatever a new PdfRenderNode starts with, probably zeros. A consumer that wants to skip or limit work by area therefore gets nothing useful from these two nodes, although the matrix that determines the area is right there when the node is built.

An image occupies the unit square in its own space, so I take the four corners, pass them through activeNode.TransformPoints and keep the smallest and largest x and y. Reading the box straight from the scale and translation would be shorter, but it fails once the matrix rotates or skews, and gives reversed edges under a flip. I use activeNode rather than the state's CTM because activeNode is what places the image here; the state's CTM only goes into RenderingMatrix. I keep the calculation inside each method rather than introduce a shared helper, since it is a few lines and the two methods otherwise build their nodes independently.

Take a matrix that scales by 100 by 50 and translates by (10, 20). Today neither node is given any box; afterwards both hold LLX 10, LLY 20, URX 110, URY 70. With a vertical flip, scaling by 100 and -50 and translating by (10, 70), the corner y values are 70, 70, 20 and 20, and the ordered result is again (10, 20, 110, 70).

The matrix copies, alpha and colors stay as they are, and the method signatures do not move, so the override of EnableOutline in ImmediateRenderNodeListWriter still fits. TransformPoints has to write its results back into the array and leave the matrix alone, which I still want to confirm. Whether any playback code already reads the box of these two commands also needs checking, because it would now see real bounds. A test should pin the plain, flipped and rotated cases for both nodes.

@@ -506,6 +506,17 @@
 
             node.DisplayItem = new object[] { currentCancel, fillAlphaMask };
             node.CTM = new PdfMatrix(activeNode);
+
+            // The box covers the unit square placed by the image matrix; Min and Max keep it
+            // ordered when the image is flipped or rotated.
+            double[] points = new double[] { 0, 0, 1, 0, 1, 1, 0, 1 };
+            activeNode.TransformPoints(points);
+
+            node.LLX = Math.Min(Math.Min(points[0], points[2]), Math.Min(points[4], points[6]));
+            node.LLY = Math.Min(Math.Min(points[1], points[3]), Math.Min(points[5], points[7]));
+            node.URX = Math.Max(Math.Max(points[0], points[2]), Math.Max(points[4], points[6]));
+            node.URY = Math.Max(Math.Max(points[1], points[3]), Math.Max(points[5], points[7]));
+
             node.RenderingMatrix = new PdfMatrix(previousManager.CTM);
 
             node.Alpha = previousManager.FillAlpha;
@@ -527,6 +538,16 @@
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
             node.DisplayItem = currentCancel;
             node.CTM = new PdfMatrix(activeNode);
+
+            // The box is that of the unit square under the image matrix, as for a masked image.
+            double[] points = new double[] { 0, 0, 1, 0, 1, 1, 0, 1 };
+            activeNode.TransformPoints(points);
+
+            node.LLX = Math.Min(Math.Min(points[0], points[2]), Math.Min(points[4], points[6]));
+            node.LLY = Math.Min(Math.Min(points[1], points[3]), Math.Min(points[5], points[7]));
+            node.URX = Math.Max(Math.Max(points[0], points[2]), Math.Max(points[4], points[6]));
+            node.URY = Math.Max(Math.Max(points[1], points[3]), Math.Max(points[5], points[7]));
+
             node.RenderingMatrix = new PdfMatrix(previousManager.CTM);
 
             node.ColorSpace = previousManager.FillColorSpace;
